The remote helpers can turn a service view element or a vacuum compartment into a wire string and split that string back into its fields. They stop there. Every caller that receives such a string must then search its own elements or compartments and repeat the encoder's rules itself: which element kind counts, how the compartment type is written, what a throwing name becomes. We want one place that takes a received string and a set of live objects and returns the matching object. It should return nothing, not throw, when the string cannot be decoded or when nothing matches.

Today the file has two encoder/extractor pairs. MakeServiceViewElementInfo writes the element kind from ConvertToServiceElementTypeEnum, then the separator, then element.Name. ExtractServiceViewElementInfo splits on the secondary separators. It accepts the result only when there are exactly two parts and otherwise leaves NoElementFound and a null name. MakeVacuumCompartmentInfo writes three fields: the interface enumeration, compartment.Type and the name. A name getter that throws is replaced by "noName". ExtractVacuumCompartmentInfo wants exactly three parts and parses the middle one with an unguarded Enum.Parse. The doc comments on both extractors say their fields "can be gotten to do a decode back" into the object, but nothing in the file does that decode.

That gap pushes the matching work onto every receiver, and matching correctly is harder than it looks. The kind has to be compared the way ConvertToServiceElementTypeEnum classifies objects. A pressure gauge is Gauge_Pressure, not Gauge, because the specific interfaces are tested first. A compartment has to be compared on its interface enumeration and its Type as well as its name. A compartment whose Name throws went over the wire as "noName", so a receiver that compares against the raw getter can never find it. A null Name is written as nothing, so it comes back as an empty string, not null. These rules live in this file, so the decode belongs here too.

I am adding two public resolvers. Each takes the received string plus an IEnumerable of candidates and returns the first candidate whose decoded fields agree, or null. I keep them as thin as possible over the existing extractors. Each one calls ExtractServiceViewElementInfo or ExtractVacuumCompartmentInfo, then classifies each candidate with the same Convert method the encoder used. That way any future change to the classification or the parsing changes encoding and resolving together.

One alternative the code suggests is to run each candidate through the Make method and compare whole strings. That is simpler, but it is brittle. Enum.Parse accepts numeric text, so a received "0::x" style string decodes to a real value yet would never equal the encoded name form. Comparing decoded fields handles that. For the service side, Make would also throw on a candidate whose Name throws, which would abort the whole search. So I compare fields, and I read candidate names through small private helpers.

For service view elements the helper reports separately whether reading Name succeeded. A candidate whose getter throws is skipped. The encoder would have thrown for that object, so no string could ever refer to it. A null Name is treated as an empty string, because that is what the encoder's Append of null produces and what the extractor returns for the second field. Names are compared ordinally, since the wire carries them verbatim and nothing in the file folds case.

For compartments, I move the existing try/catch that substitutes "noName" into a private helper that returns the name or "noName". MakeVacuumCompartmentInfo now appends the helper's result. For a string Name the output is character for character what it was, including the null case where Append writes nothing. The resolver reads candidate names through the same helper, so a compartment with a throwing getter is matched under exactly the text it was encoded with. I also mend the comment beside the append so it explains why the substitute is shared.

Comparing the compartment type needs care. The encoder appends compartment.Type, which goes through ToString. The extractor parses that text back as a VacuumCompartmentType. Type is probably of that enumeration, but I compare text rather than rely on that. I take candidate.Type.ToString() and the decoded type's ToString(), which is exactly the form the encoder writes. Numeric wire text is also normalised this way, because the parsed value prints as its name whenever it is defined.

The unguarded parse in ExtractVacuumCompartmentInfo stays as it is. Existing callers get an ArgumentException today, and changing that is not part of this work. The resolver catches ArgumentException around the extraction and returns null, because a type this side does not know cannot match any candidate. Enum.Parse can also throw OverflowException for numeric text out of range. The service kind parser only catches ArgumentException, so both resolvers catch OverflowException as well, and the compartment resolver catches both exceptions.

A decoded result that carries no real identity returns null straight away. That covers a null name from a string with the wrong number of parts, and a kind of NoElementFound or Unknown, or NoCompartmentFound or Unknown. In particular, null or empty input and a null candidate sequence give null without enumerating anything. Null entries inside the sequence are skipped.

Here is a worked example. Take the string "Gauge_Pressure::Chamber Gauge". The candidates are a plain IVacuumGauge named "Chamber Gauge", followed by an IVacuumPressureGauge of the same name. Today the extractor yields (Gauge_Pressure, "Chamber Gauge") and the caller is left to search. A naive name search would pick the plain gauge first. The resolver classifies the plain gauge as Gauge, skips it, and returns the pressure gauge. For "Gauge::" with a candidate gauge whose Name is null, the extractor yields (Gauge, "") and the resolver returns that gauge.

For compartments, take a three-field string whose middle field is not a VacuumCompartmentType name. Today ExtractVacuumCompartmentInfo throws ArgumentException. The resolver returns null. Now take a load lock whose Name getter throws. MakeVacuumCompartmentInfo writes its interface field, its type and "noName", exactly as before. The resolver decodes "noName", reads the candidate's name through the shared helper as "noName", checks that the interface and type agree, and returns that load lock.

Some limits remain, and they follow the extractors deliberately. A name that itself contains the separator produces too many parts, so the extractor gives up and the resolver returns null. Changing the wire format to fix that would affect whatever stores or sends these strings, so it stays. When several candidates share kind and name, the resolver returns the first one in enumeration order. The doc comment says so, letting callers control priority through ordering.

The only other changes are a using for System.Collections.Generic, needed for IEnumerable, and updated extractor doc comments that point to the resolvers. Nothing existing changes its signature, its results or its exceptions. The current round-trip tests of Make followed by Extract keep passing.

Tests should pin down several things. Each of a gauge, a valve and a general element resolves back to itself from its own encoded string when all three sit in one candidate list. A pressure gauge is not confused with a plain gauge of the same name. A null string, a null candidate list and a string whose second or middle field is unknown all return null without throwing. A compartment with a throwing Name resolves through "noName". A load lock and a column compartment each resolve from their own encoded strings, mirroring the existing round-trip cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Rendario.Applications.SAL.Vacuum;
@@ -43,6 +44,7 @@
         /// Strips suitably formatted information previously recieved from
         /// the remote database. Expected format is <VacuumELementTypeEnum> :: <element type> and
         /// fields can be gotten to do a decode back into the service view element object
+        /// (see ResolveServiceViewElement, which does that decode against a set of candidates)
         /// </summary>
         /// <param name="serviceViewElementInfo">String holding enumeration of vacuum (service view) element type, and proper name</param>
         /// <returns>2 piece tuple for service view element enum type, and name</returns>
@@ -64,6 +66,57 @@
                 }
             }
             return (sEnum, name);
+        }
+        /// <summary>
+        /// Decodes a service view element information string, as made by MakeServiceViewElementInfo,
+        /// back into the matching live element from the given candidates. A candidate matches when its
+        /// service element type (as given by ConvertToServiceElementTypeEnum) and its name both agree with
+        /// the decoded fields. Names are compared exactly (ordinal, case sensitive); a null name matches an
+        /// empty name field, since that is what the encoder writes for it.
+        /// </summary>
+        /// <param name="serviceViewElementInfo">String holding enumeration of vacuum (service view) element type, and proper name</param>
+        /// <param name="candidates">Elements to search, in the order they should be tried</param>
+        /// <returns>the first matching element, or null when the string cannot be decoded or nothing matches</returns>
+        public static IServiceViewElement ResolveServiceViewElement(string serviceViewElementInfo, IEnumerable<IServiceViewElement> candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+            ServiceViewElementEnum wantedType;
+            string wantedName;
+            try
+            {
+                (wantedType, wantedName) = ExtractServiceViewElementInfo(serviceViewElementInfo);
+            }
+            catch (OverflowException)
+            {
+                //numeric element type out of range, so nothing can match
+                return null;
+            }
+            if (wantedName == null
+                || wantedType == ServiceViewElementEnum.NoElementFound
+                || wantedType == ServiceViewElementEnum.Unknown)
+            {
+                return null;
+            }
+            foreach (IServiceViewElement candidate in candidates)
+            {
+                if (candidate == null || ConvertToServiceElementTypeEnum(candidate) != wantedType)
+                {
+                    continue;
+                }
+                //an element whose name cannot be read could never have been encoded, so skip it
+                if (!TryReadServiceViewElementName(candidate, out string candidateName))
+                {
+                    continue;
+                }
+                if (string.Equals(candidateName ?? string.Empty, wantedName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// This method is used (by main instrument code and not remote database) 
@@ -188,15 +241,9 @@
                 stringBuilder.Append(compartment.Type);
                 stringBuilder.Append(SecondaryStringFieldsSeparator);
                 // A throwing Name getter is replaced by "noName" so that the three-field layout is
-                // kept.
-                try
-                {
-                    stringBuilder.Append(compartment.Name);
-                }
-                catch (Exception)
-                {
-                    stringBuilder.Append("noName");
-                }
+                // kept; ResolveVacuumCompartment reads candidate names through the same helper so
+                // that such a compartment can still be matched.
+                stringBuilder.Append(ReadCompartmentNameForInfo(compartment));
                 return stringBuilder.ToString();
             }
             else
@@ -208,6 +255,7 @@
         /// Strips suitably formatted information previously recieved from
         /// the remote database. Expected format is <VacuumCompartmentInterfaceEnum> :: <Actual Compartment Type>::<name>
         /// and both fields can be gotten to do a decode back into the compartment object
+        /// (see ResolveVacuumCompartment, which does that decode against a set of candidates)
         /// </summary>
         /// <param name="compartmentInfo">String holding vacuum compartment interface, actual type, and name</param>
         /// <returns>3 piece tuple for vacuum compartment</returns>
@@ -235,6 +283,65 @@
             return (compartmentInterfaceEnum, actualType, name);
         }
         /// <summary>
+        /// Decodes a vacuum compartment information string, as made by MakeVacuumCompartmentInfo,
+        /// back into the matching live compartment from the given candidates. A candidate matches when its
+        /// compartment interface enumeration, its actual compartment type and its name all agree with the
+        /// decoded fields. Names are compared exactly (ordinal, case sensitive); a compartment whose Name
+        /// getter throws is compared under the same "noName" substitute the encoder writes.
+        /// </summary>
+        /// <param name="compartmentInfo">String holding vacuum compartment interface, actual type, and name</param>
+        /// <param name="candidates">Compartments to search, in the order they should be tried</param>
+        /// <returns>the first matching compartment, or null when the string cannot be decoded or nothing matches</returns>
+        public static IVacuumCompartment ResolveVacuumCompartment(string compartmentInfo, IEnumerable<IVacuumCompartment> candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+            VacuumCompartmentInterfaceEnum wantedInterface;
+            VacuumCompartmentType wantedType;
+            string wantedName;
+            try
+            {
+                (wantedInterface, wantedType, wantedName) = ExtractVacuumCompartmentInfo(compartmentInfo);
+            }
+            catch (ArgumentException)
+            {
+                //actual compartment type not known here, so nothing can match
+                return null;
+            }
+            catch (OverflowException)
+            {
+                //numeric compartment type out of range, so nothing can match
+                return null;
+            }
+            if (wantedName == null
+                || wantedInterface == VacuumCompartmentInterfaceEnum.NoCompartmentFound
+                || wantedInterface == VacuumCompartmentInterfaceEnum.Unknown)
+            {
+                return null;
+            }
+            string wantedTypeText = wantedType.ToString();
+            foreach (IVacuumCompartment candidate in candidates)
+            {
+                if (candidate == null || ConvertToVacuumCompartmentInterfaceEnum(candidate) != wantedInterface)
+                {
+                    continue;
+                }
+                //compare the type the same way the encoder writes it, as its enum name
+                if (!string.Equals(candidate.Type.ToString(), wantedTypeText, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string candidateName = ReadCompartmentNameForInfo(candidate) ?? string.Empty;
+                if (string.Equals(candidateName, wantedName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// This method is used (by main instrument code and not the remote database) 
         /// 
         /// From a given string which should be one of the vacuum interfaces,
@@ -330,5 +437,37 @@
             // A non-null object that is not any IVacuumCompartment is Unknown.
             return VacuumCompartmentInterfaceEnum.Unknown;
         }
+        /// <summary>
+        /// Reads the name of a service view element for matching. Returns false when the Name getter
+        /// throws, since MakeServiceViewElementInfo could not have encoded such an element.
+        /// </summary>
+        private static bool TryReadServiceViewElementName(IServiceViewElement element, out string name)
+        {
+            try
+            {
+                name = element.Name;
+                return true;
+            }
+            catch (Exception)
+            {
+                name = null;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the name of a compartment as it is written into compartment information strings:
+        /// a Name getter that throws gives "noName".
+        /// </summary>
+        private static string ReadCompartmentNameForInfo(IVacuumCompartment compartment)
+        {
+            try
+            {
+                return compartment.Name;
+            }
+            catch (Exception)
+            {
+                return "noName";
+            }
+        }
     }
 }
